The advanced master page update always carries over the CDN, right-to-left and skin settings it reads from the project. Code that runs this action cannot move a project to the CDN, turn right-to-left rendering on or off, or switch to another skin while its pages are being updated.

Let the code that creates the action choose any of these three settings individually. Anything not chosen must still come from the project. Right-to-left must still pass the existing support check, and a project without a current skin must still not be given one. Existing use must behave as it does today.

RetrieveMasterPageSettingsUpgradeInfo builds the upgrade info almost entirely from the project. UseCdnSupport is copied straight from masterPageSettings, RenderRtl is the project's value combined with the RTL check, and Skin is looked up using the name of the project's current skin. The wizard arguments matter only to the RTL check, where they can turn the setting off but never on. So a caller that wants the pages updated and, say, moved to the CDN has no input to use.

The cause is that the method has a single source for each value. Reading from the project is the right default for an update, since the pages should come out looking as they did. What is missing is a way to say that one particular value should differ, without giving up the project's values for the rest. I therefore want three independent overrides rather than one switch that replaces the whole set.

One alternative is to take the choices from the arguments dictionary, which the method already receives. That would go against the purpose of this action, which is described as using project settings rather than wizard choices. It would also be risky: if the dictionary happens to carry skin or CDN values for another step, existing runs would probably start to change. Another route is to override GetProjectSettingsReader in a subclass and return altered settings, but then PreviousSkin would come from the altered settings as well, and it has to describe the skin the project has now. Properties on the action avoid both problems.

For the two flags the property type has to be a nullable bool. A plain bool could not distinguish "turn the CDN off" from "nobody said anything", and its default of false would switch off the CDN for every project that uses it now. With null as the unset state, the null-coalescing operator expresses the rule directly: the override if there is one, the project's value if not. For the skin a string is enough, and I treat an empty name like null. Otherwise an empty name would go to the lookup and, by the fallback described in the comment there, probably end in the "default" skin, which nobody asked for.

RTL needs care with the order of evaluation. The override replaces only the project's half of the condition, so the expression has to be parenthesised before it is combined with CheckRtlSupported. Asking for RTL therefore still yields false when the check fails, and asking for it to be off yields false without running the check at all. That keeps the check as the final word, just as it is now for a project that already renders RTL.

The skin has a case of its own: a project with no current skin. Today both Skin and PreviousSkin stay null there, and I leave that branch alone even when a skin name is supplied. The action only updates pages, and with no previous skin there is probably nothing in them to swap, so handing the updater a new skin with no old one would be a combination this method never produces at present. When there is a current skin, PreviousSkin must still hold the project's real one, because only the name passed to GetSkin changes. A misspelt name gets the same "default" fallback as any unknown name.

Take a project with the CDN off, RTL on and a skin named "black". The present lines give UseCdnSupport false, RenderRtl equal to the result of the check, and a lookup of "black". With nothing set, the new lines give exactly the same. With the CDN override true, the RTL override false and the skin override "silver", they give UseCdnSupport true, RenderRtl false and a lookup of "silver", while PreviousSkin is still the "black" one.

As for callers, MultiProjectUpdateMasterPageAction uses this class only as the type argument of its base class, so it sets none of the new properties and keeps today's results. Whether that base class offers a point at which the properties could be filled in still has to be checked before the choice can be offered for several projects at once. The introductory comment and the comments inside the method describe the project as the only source, so they need to mention the overrides too.

Tests should pin down the unset case first, for all three settings. After that: a CDN override of false against a project that has it on, an RTL override of true with the check passing and failing, an empty skin name behaving as unset, a skin override that leaves PreviousSkin untouched, and a skin override on a project without a skin leaving both values null. The existing virtual methods for the settings reader and the RTL condition should make these easy to set up.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a project's main master pages using settings read from the project itself rather than
- * from wizard choices. The inherited Execute calls RetrieveMasterPageSettingsUpgradeInfo to fill
+ * from wizard choices. Code that creates the action can replace the CDN, RTL or skin setting
+ * through the Override properties; a property left unset keeps the project's own value.
+ * The inherited Execute calls RetrieveMasterPageSettingsUpgradeInfo to fill
  * Settings, then runs UpdateMasterPages, which asks CreatePageUpdater for an updater for each
  * located page. The updater is always built in update-only mode, whatever the base class derived
  * from the arguments.
@@ -27,26 +29,48 @@
 
     internal class AdvancedUpdateMasterPageAction : UpdateMasterPageAction
     {
+        ///<summary>
+        /// Gets or sets whether the updated pages should use the CDN.
+        /// Null keeps the value read from the project.
+        ///</summary>
+        public bool? CdnSupportOverride { get; set; }
+
+        ///<summary>
+        /// Gets or sets whether the updated pages should render RTL, provided that RTL is supported.
+        /// Null keeps the value read from the project.
+        ///</summary>
+        public bool? RenderRtlOverride { get; set; }
+
+        ///<summary>
+        /// Gets or sets the name of the skin that should replace the current skin of the project.
+        /// Null or an empty string keeps the current skin.
+        ///</summary>
+        public string SkinNameOverride { get; set; }
+
         protected override PageSettingsUpgradeInfo RetrieveMasterPageSettingsUpgradeInfo(IPropertyDataDictionary arguments, IProjectWrap project, WizardContext context)
         {
             var projectSettingsReader = this.GetProjectSettingsReader(project);
 
             var masterPageSettings = projectSettingsReader.MasterPageSettings;
             
-            // RenderRtl stays true only when the project already renders RTL and the RTL condition
-            // over the wizard arguments also passes.
+            // Each value comes from its override when one is set and from the project otherwise.
+            // RenderRtl is true only when the RTL condition over the wizard arguments also passes,
+            // even if RenderRtlOverride asks for it.
             var pageSettingsUpgradeInfo = new PageSettingsUpgradeInfo
             {
-                UseCdnSupport = masterPageSettings.UseCdnSupport,
-                RenderRtl = masterPageSettings.RenderRtl && this.CheckRtlSupported(arguments)
+                UseCdnSupport = this.CdnSupportOverride ?? masterPageSettings.UseCdnSupport,
+                RenderRtl = (this.RenderRtlOverride ?? masterPageSettings.RenderRtl) && this.CheckRtlSupported(arguments)
             };
 
             // With no current skin, Skin and PreviousSkin stay null. Otherwise PreviousSkin keeps
             // the project's existing skin, while Skin is looked up again by name in the release
-            // matching the project's main assembly, with "default" as the fallback.
+            // matching the project's main assembly, with "default" as the fallback. SkinNameOverride,
+            // when set, supplies the name to look up; it has no effect without a current skin.
             if (masterPageSettings.Skin != null)
             {
-                pageSettingsUpgradeInfo.Skin = this.GetSkin(masterPageSettings.Skin.Name, context, project);
+                var targetSkinName = this.ResolveSkinName(masterPageSettings.Skin.Name);
+
+                pageSettingsUpgradeInfo.Skin = this.GetSkin(targetSkinName, context, project);
                 pageSettingsUpgradeInfo.PreviousSkin = masterPageSettings.Skin;
             }
 
@@ -73,6 +97,19 @@
         }
 
         ///<summary>
+        /// Returns the name of the skin that the updated master pages should use.
+        ///</summary>
+        private string ResolveSkinName(string currentSkinName)
+        {
+            if (string.IsNullOrEmpty(this.SkinNameOverride))
+            {
+                return currentSkinName;
+            }
+
+            return this.SkinNameOverride;
+        }
+
+        ///<summary>
         /// Returns wheter the RenderRtl attribute should be added to the master page.
         ///</summary>
         private bool CheckRtlSupported(IPropertyDataDictionary allPropertyValues)
